Every XCP on FlexRay protocol object sets up storage for its pool of further buffers as soon as it is constructed, even if no pool buffer is ever added or looked at. Copies pay for this too, although a copy takes over no buffers. Imports create these objects while building the signal list, so large imports allocate storage that may never be used. An object whose pool is untouched should cost nothing extra for it. Everything callers see must stay as it is: an empty pool that is never null, one stable list per object, and the same add and remove behaviour.

The pool field is declared with an initialiser, `new List<IXcpProtocolFlexRayBuffer>()`. A field initialiser runs for every constructor, so both the parameterless constructor and the copying one allocate a list before their bodies do anything. The objects come into being during import: the signal list code creates them both ways, and the import dialog copies them as well. I infer that the number of objects grows with the number of imported signals, which would make construction the path worth trimming.

The waste is clearest in the copy. The class comment says the copy constructor carries over the scalar values but none of the buffers, so each copy starts with a list that is guaranteed to be empty. If nobody asks for the pool of that copy, the list is garbage from birth and lives as long as the protocol object does. With 1000 copies whose pools are never touched, the present lines create 1000 lists. After the change they create none. Each empty list is small, so the gain is fewer allocations and less retained memory, not a dramatic speed-up of any single call.

The remedy is to let the field start as null and create the list on first need. There are three points of contact with the pool: the `PoolBuffer` getter, `AddPoolBuffer` and `RemovePoolBuffer`. The getter and the add need a real list, so both go through one private method, `GetOrCreatePoolBuffer`. The remove does not need one, because a pool that has never been read or added to cannot contain the buffer it is given.

The getter has to create the list and cannot simply report null or a throwaway empty list. Today `PoolBuffer` hands out the very list the object uses, and a caller may add to it directly. If a fresh object returned a temporary list, a buffer added through it would vanish without any error. Creating and storing the list on first read keeps `PoolBuffer.Add(x)` visible to a later `PoolBuffer`, exactly as now. The price is that a plain read allocates, but that is one list per object, the same as today.

I considered a single shared empty list for untouched objects and reject it for the same reason: the list is mutable and handed out, so one caller's addition would show up in every other object. A read-only shared instance would throw on a direct add that works today. `Lazy<T>` would give the right semantics, but it puts a wrapper object, and possibly a delegate, into every protocol object, which is just the kind of per-object allocation I want to be rid of.

Dropping `readonly` has one consequence that deserves care. At present the list exists before the constructor finishes, so two threads reading `PoolBuffer` on the same object always receive the same instance. A naive null check followed by an assignment would lose that: both threads could see null, each make a list, and one of them would go on adding to a list the object has forgotten. I do not know that the import shares these objects between threads, but I do not want to weaken the guarantee silently.

So the field is set through `Interlocked.CompareExchange`, which stores the new list only if the field is still null and returns what was there before. If that result is null, this thread has won and its own list is the right answer; otherwise the list already stored is returned and the spare one is dropped. This needs `System.Threading` among the usings. A lock would also work, but it needs an object to lock on, and a private one would again be an allocation per instance. Concurrent changes to the list's contents remain as unsafe as they are today, since it is an ordinary `List`.

Some concrete sequences show that results hold. On a fresh object, `RemovePoolBuffer(a)` currently searches an empty list and does nothing; afterwards it sees null, returns at once, and the field stays null. With `AddPoolBuffer(a)` called twice and then `RemovePoolBuffer(a)`, the present lines leave one `a` and a count of 1. The new lines do the same, because the first add creates the list, the second reuses it, and the removal still goes through the list's own `Remove`, which drops only the first match.

The copy constructor needs no new statement, but it gets a comment. Reading `srcProto.PoolBuffer` there, even just to check whether it is empty, would now create a list on the source and bring back the cost. That is an easy trap for whoever next extends the copying, so it is worth stating at the spot where they would do it.

Two existing comments would become misleading and have to follow the code. The note on the field explains what readonly does and does not protect, which no longer applies, though its warning that callers can change the contents directly still does. The class comment should say when the list comes into existence, while keeping its statement that the pool starts empty.

Tests should pin down the behaviour around the first touch. A new object and a copy both return a non-null `PoolBuffer` with count 0, and two reads return the same reference. A buffer added through the returned list can be removed with `RemovePoolBuffer`, and one added with `AddPoolBuffer` appears in a list fetched earlier. Removing from an untouched object does not throw, also when the argument is null. Copying an object that has pool buffers gives an empty pool and leaves the source's pool intact.

@@ -3,10 +3,13 @@
  * name, cluster ID, Nax, header format and packet alignment. It also holds buffer descriptions:
  * one initial command buffer, one initial response-or-error buffer and a pool of further buffers.
  * The two initial buffers start as null and change only through their Set methods. The pool starts
- * empty and changes through AddPoolBuffer and RemovePoolBuffer. The copy constructor carries over
- * the scalar values but none of the buffers.
+ * empty and changes through AddPoolBuffer and RemovePoolBuffer. Its list is created only when the
+ * pool is first read or added to, so that the many objects made during an import do not each carry
+ * an unused list. The copy constructor carries over the scalar values but none of the buffers, so
+ * a fresh copy has no pool list yet either.
  */
 using System.Collections.Generic;
+using System.Threading;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Types;
 
@@ -19,10 +22,11 @@
         private IXcpProtocolFlexRayBuffer initialCmdResponseOrErrorBuffer;
 
         /// <summary>
-        /// Readonly only fixes which list instance this is. PoolBuffer hands out this same list, so
-        /// callers can also change its contents directly.
+        /// Null until the pool is first read or added to, which means the same as an empty pool.
+        /// Only GetOrCreatePoolBuffer sets this field, and once set it keeps the same list instance.
+        /// PoolBuffer hands out this same list, so callers can also change its contents directly.
         /// </summary>
-        private readonly IList<IXcpProtocolFlexRayBuffer> poolBuffer = new List<IXcpProtocolFlexRayBuffer>();
+        private IList<IXcpProtocolFlexRayBuffer> poolBuffer;
 
         public ImportedProtocolXcpOnFlexRay()
         {
@@ -41,6 +45,9 @@
             Nax = srcProto.Nax;
             HeaderFormat = srcProto.HeaderFormat;
             PacketAlignment = srcProto.PacketAlignment;
+
+            // The buffers are left out on purpose. Do not read srcProto.PoolBuffer here just to
+            // look at it: the first read creates the list of the source object.
         }
 
         #region IXcpProtocolFlexRay Members
@@ -69,7 +76,7 @@
 
         public IList<IXcpProtocolFlexRayBuffer> PoolBuffer
         {
-            get { return poolBuffer; }
+            get { return GetOrCreatePoolBuffer(); }
         }
 
         public void SetInitialCmdBuffer(IXcpProtocolFlexRayBuffer bufferToSet)
@@ -85,17 +92,44 @@
 
         public void AddPoolBuffer(IXcpProtocolFlexRayBuffer bufferToAdd)
         {
-            poolBuffer.Add(bufferToAdd);
+            GetOrCreatePoolBuffer().Add(bufferToAdd);
         }
 
         public void RemovePoolBuffer(IXcpProtocolFlexRayBuffer bufferToRemove)
         {
+            IList<IXcpProtocolFlexRayBuffer> existingPool = poolBuffer;
+            if (existingPool == null)
+            {
+                // The pool was never read or added to, so there is nothing to remove and no
+                // reason to create the list.
+                return;
+            }
+
             // List.Remove drops only the first matching entry and does nothing if the buffer is
             // absent. AddPoolBuffer never checks for duplicates, so the same buffer can appear
             // more than once.
-            poolBuffer.Remove(bufferToRemove);
+            existingPool.Remove(bufferToRemove);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the pool list and creates it on first use. All callers get the same instance,
+        /// even if several threads ask for it for the first time at once.
+        /// </summary>
+        private IList<IXcpProtocolFlexRayBuffer> GetOrCreatePoolBuffer()
+        {
+            IList<IXcpProtocolFlexRayBuffer> existingPool = poolBuffer;
+            if (existingPool != null)
+            {
+                return existingPool;
+            }
+
+            // CompareExchange stores the new list only if the field is still null, and returns the
+            // previous value. A non-null result means that another thread was faster, so its list
+            // is the one to use.
+            IList<IXcpProtocolFlexRayBuffer> newPool = new List<IXcpProtocolFlexRayBuffer>();
+            return Interlocked.CompareExchange(ref poolBuffer, newPool, null) ?? newPool;
+        }
     }
 }
